In the municipality/canton search screen, the "new record" action can only be used while a row in the list is selected. A user with the Insertar right on Tablas who opens the screen with an empty list, or who has not clicked a row yet, cannot add a municipality or canton at all. Creating a record has nothing to do with whichever row happens to be current. Create should depend only on the insert right. Update, delete and read should keep requiring both their right and a selected item, and the screen's descriptive comments should say so.

Today every command check in this view model has the same shape. CanExecuteCreateCommand, CanExecuteUpdateCommand, CanExecuteDeleteCommand and CanExecuteReadCommand each call LibSecurityManager.CurrentUserHasAccessTo("Tablas", …) with their own right, and each ANDs the result with this.CurrentItem != null. The header comment and the inline comment on the create check even state this as intended: with nothing selected the create command stays disabled.

That is right for update, delete and read. They act on an existing record, and without a current item there is nothing to open, change or remove. It is wrong for create. A new municipality or canton is built from scratch. CreateNewElement already handles a null model by creating a fresh MunicipioCanton, which probably means the base class calls it with no model for the insert action. So the selection is not an input to creating anything. The requirement looks copied from the other three checks.

The practical effect is worst in the most basic case. When the table is empty, no row can be selected, so CurrentItem stays null and the create command is disabled for everyone. Nobody can add the first record from this screen. When the table has rows, the user still has to click an arbitrary one before "new" becomes available, and that makes no sense from the user's side.

Take a user who has Insertar and opens the screen on an empty list. Currently CanExecuteCreateCommand evaluates true && false and returns false. After the fix it returns true. For a user with Insertar and a row selected, the result is true both before and after. For a user without Insertar it is false in every case, before and after, so the right still gates the command exactly as it does now.

The minimal fix would simply drop the selection term from the create check. I also want the distinction between the two kinds of command to be visible in the code, so the next person does not restore the symmetry by copying. I plan to add two small private helpers. UserHasTablasRight wraps the call to CurrentUserHasAccessTo with the fixed "Tablas" module. CanActOnCurrentItem combines that right with the CurrentItem check. Create calls only the first. Update, delete and read call the second with "Modificar", "Eliminar" and "Consultar". The rights strings and the order of evaluation stay the same, and so does short-circuiting: the security manager is still asked first and the selection is checked only if the right is granted.

HasAccessToModule checks the same four rights joined with OR, in the order Insertar, Eliminar, Modificar, Consultar. I will route it through UserHasTablasRight as well, so all of this class's Tablas rights go through one place. The rule it expresses does not change: any one right grants access, and a Consultar-only user still passes. Neither the order of the calls nor the early exit of || changes.

I considered relaxing the selection check for read too, but read opens the current record and would have nothing to show without one, so it keeps the requirement. I also left the ribbon alone. Removing the Administrar group when tabs exist is a separate decision, and the create command's enablement comes only from its CanExecute predicate, not from the ribbon layout.

Several comments become false and have to be corrected. The header says every item command needs its right and a selected item, which no longer covers create. The inline comment in CanExecuteCreateCommand says the command stays disabled without a selection. The summary on CanExecuteReadCommand compares read to "the create, update and delete checks". All three will describe the new split: create needs only Insertar, and the other three need a right plus a selection.

Callers are unaffected by construction. The screen is created with the parameterless constructor from the menu class and from the MEF module, and nothing they use changes: the constructor, ModuleName, ReinstallCommand and the overrides all keep their signatures. The new helpers are private. The only behaviour a user can observe is that "new" is enabled whenever they hold Insertar.

A test should pin down the create predicate with Insertar granted and CurrentItem null, expecting true, and with Insertar denied, expecting false regardless of selection. It should also pin down that update, delete and read still return false when CurrentItem is null even with their right granted, and true when both hold. A last case should confirm that HasAccessToModule still returns true for a user with only Consultar and false for a user with none of the four rights.

@@ -2,7 +2,8 @@
  * Search-and-list screen for the municipality/canton table. It supplies the business component,
  * report source and generic list report, and builds a MunicipioCantonViewModel for each record, or
  * for an empty one when none is given. Access depends on the user's Insertar, Modificar, Eliminar
- * and Consultar rights on Tablas. Each item command needs its matching right and a selected item,
+ * and Consultar rights on Tablas. Creating needs only the Insertar right, since a new record does not
+ * depend on the current row; update, delete and read need their matching right and a selected item,
  * and the ribbon's Administrar group is removed whenever the ribbon has tabs.
  */
 using System;
@@ -93,37 +94,52 @@
         }
 
         protected override bool CanExecuteCreateCommand() {
-            // Needs the Insertar right and a selected CurrentItem, so with nothing selected the
-            // command stays disabled.
-            return LibSecurityManager.CurrentUserHasAccessTo("Tablas", "Insertar") && this.CurrentItem != null;
+            // Only the Insertar right is needed: a new record does not depend on the selected row,
+            // so the command is available even when the list is empty or nothing is selected.
+            return UserHasTablasRight("Insertar");
         }
 
         protected override bool CanExecuteUpdateCommand() {
-            return LibSecurityManager.CurrentUserHasAccessTo("Tablas", "Modificar") && this.CurrentItem != null;
+            return CanActOnCurrentItem("Modificar");
         }
 
         protected override bool CanExecuteDeleteCommand() {
-            return LibSecurityManager.CurrentUserHasAccessTo("Tablas", "Eliminar") && this.CurrentItem != null;
+            return CanActOnCurrentItem("Eliminar");
         }
 
         /// <summary>
-        /// Like the create, update and delete checks, reading needs its own right on Tablas and a
+        /// Like the update and delete checks, reading needs its own right on Tablas and a
         /// selected item.
         /// </summary>
         protected override bool CanExecuteReadCommand() {
-            return LibSecurityManager.CurrentUserHasAccessTo("Tablas", "Consultar") && this.CurrentItem != null;
+            return CanActOnCurrentItem("Consultar");
         }
         #endregion //Metodos Generados
+
+        /// <summary>
+        /// Checks one right of the current user on Tablas.
+        /// </summary>
+        private bool UserHasTablasRight(string valAction) {
+            return LibSecurityManager.CurrentUserHasAccessTo("Tablas", valAction);
+        }
+
+        /// <summary>
+        /// Commands that work on an existing record need their right on Tablas and a selected
+        /// CurrentItem.
+        /// </summary>
+        private bool CanActOnCurrentItem(string valAction) {
+            return UserHasTablasRight(valAction) && this.CurrentItem != null;
+        }
 
         /// <summary>
         /// Any one of the four Tablas rights is enough for access; a user with only Consultar
         /// passes this check.
         /// </summary>
         protected override bool HasAccessToModule() {
-            return LibSecurityManager.CurrentUserHasAccessTo("Tablas", "Insertar")
-                || LibSecurityManager.CurrentUserHasAccessTo("Tablas", "Eliminar")
-                || LibSecurityManager.CurrentUserHasAccessTo("Tablas", "Modificar")
-                || LibSecurityManager.CurrentUserHasAccessTo("Tablas", "Consultar");
+            return UserHasTablasRight("Insertar")
+                || UserHasTablasRight("Eliminar")
+                || UserHasTablasRight("Modificar")
+                || UserHasTablasRight("Consultar");
         }
 
         protected override void ExecutePrintCommand() {
